The gift and award pop-up draws the sender's name and both message lines at one fixed size, however long they are. A long display name or gift name runs off both sides of the portrait screen, so the player cannot read who sent what. Long lines should shrink to stay inside the screen with a small margin on each side. They should stay legible, so a line still too wide at the smallest acceptable size should be cut short and end in three dots. Lines that already fit must look exactly as they do today, with the same colours and centring.

The text part of Draw makes the same kind of DrawString call four times: the name in white or in yellow, then sendmessage, then sendmessageBack. Each call passes half the measured size as the origin and a literal 1.2f as the scale. The measurement therefore only centres the text. Nothing compares the measured width with the room available, so a wide string simply grows outwards from its centre in both directions until it leaves the screen.

The horizontal room follows from the layout. sendmessageBackPosition is at x 240, and the other two lines probably share that centre, which fits a portrait layout 480 units wide. Leaving 20 units free on each side gives 440 units for text. That figure is in the coordinates the layout uses before Config.MatrixDisplay is applied, so it holds on any device the matrix scales to, and I do not need to ask for the real screen size.

Some numbers show the fault. Take a string that Arial_20 measures at 500 units. At 1.2 it is drawn 600 units wide, from -60 to 540 around a centre of 240, so both ends are lost. A string of 700 units is drawn 840 wide, from -180 to 660. By contrast a string of 300 units is drawn 360 wide, from 60 to 420, and looks fine. Only the first two need any treatment.

The names in these lines come from players and from gift data, so their length is probably not under this screen's control. The fixed sentences around them are short. That means the remedy has to work on whatever string ends up in sendDisplayName, sendmessage or sendmessageBack, and not on a particular case such as an invite award or a coin award. Treating all three alike also keeps the rule easy to state: no line is wider than 440 units.

Wrapping is the obvious alternative, and I reject it here. The send-back question sits at y 340, and the message above it is probably only a short distance higher. A second line in the message would run into the question, and making room would mean moving the text towards the buttons. Shrinking keeps every position as it is, because a centred string that gets smaller stays centred on the same point and needs less height, not more.

Shrinking alone is not enough, because a very long name would end up too small to read on a phone. I therefore want a floor, and I choose 0.8, two thirds of the normal 1.2. Below that I prefer losing the tail of the text to losing all of it. Cutting alone, without shrinking first, would be the harsher choice: it would drop characters from names that are only slightly too wide and would be quite readable at 1.1 or 1.0.

The two thresholds follow from these values. A string up to about 366 units wide fits at 1.2 and keeps that scale. From there up to 550 units the scale is 440 divided by the width, which falls gradually from 1.2 to 0.8. Beyond 550 the scale stays at 0.8 and the string is shortened until its measured width, dots included, is at most 550. At 0.8 that is 440 units on screen again.

With the same examples, the 300-unit string still gets 1.2 and is drawn from 60 to 420, unchanged. The 500-unit string gets 0.88 and is drawn 440 wide, from 20 to 460, with every character kept. The 700-unit string gets 0.8, loses characters from its end until it and the dots measure no more than 550 units, and so also stays between 20 and 460. An empty string measures zero, takes the first branch and never reaches the division.

Line breaks need some care. MeasureString reports the widest line of a string, so the scale is right for multi-line text as it stands. Shortening is different: taking characters off the end of the whole string would eat the last line even when an earlier one is the wide one. FitText therefore splits at the line break, shortens each line by itself and joins the lines again. Lines that fit come back untouched, so a multi-line string that is narrow enough is rebuilt exactly as it was.

When a cut falls just after a space, the dots would hang loose after a gap, so I trim trailing spaces before adding them. The loop removes one character at a time and measures again. That is quadratic in the length of the line, which is acceptable for names, and simpler to trust than an estimate from average character width in a proportional font. If even one character with dots were too wide, the result would be the dots alone, so the loop always ends.

I want this work done once, at the end of LoadContent, after the messages are settled and just before the transform matrix is assigned. Draw runs every frame and should not split and rebuild strings each time. Each line gets its own scale field, because a long sender name should not shrink a short question below it. The fields start at the normal scale, so they hold a sensible value even before loading finishes.

Measuring at load has one consequence. If a string held a character the font cannot render, the failure would come during loading and not at the first Draw. The loading code probably replaces such names before this point, but that still has to be checked for every route by which a gift name arrives. The dots are plain full stops, not the single ellipsis character, since a sprite font built with the usual character range probably lacks the latter.

In Draw the four calls then become three calls to one small helper that takes text, position, colour and scale. The colour choice stays as it is: white when send_type is "i", yellow otherwise, with the null check on gift_Open still around the whole block. The origin remains half the measured size. Other screens set gift_Open and sendUserID on this pop-up before showing it, and neither member is affected. Only the private display strings are shortened, so the sender name stored on the gift keeps its full length.

A test should pin the boundaries more than the looks. A string just under 366 units should keep 1.2 and its exact text, one of 500 should get 0.88 and its exact text, and one of 550 should get 0.8 without dots. Anything wider should end in three dots and measure no more than 550. A two-line string with only its first line too wide should keep its second line whole. An empty string should stay empty at 1.2. The screen itself deserves a look on a device with a very long sender name.

@@ -65,6 +65,8 @@
         public long sendUserID;
         private bool isSystemAward = false;
         private string sendDisplayName = "", sendmessage = "", sendmessageBack = "";
+        private float sendDisplayNameScale = textScale_Normal, sendmessageScale = textScale_Normal,
+                      sendmessageBackScale = textScale_Normal;
 
         /// <summary>
         /// 顯示贈送人的位置
@@ -80,6 +82,21 @@
         private Vector2 sendmessageBackPosition = new Vector2(240, 340);
 
         private bool isGift = true;
+
+        /// <summary>
+        /// Widest a text line may be drawn: the layout is centred on x = 240, so this leaves a
+        /// margin of 20 on each side.
+        /// </summary>
+        private const float textMaxWidth = 440f;
+        /// <summary>
+        /// Scale of every text line that fits without help
+        /// </summary>
+        private const float textScale_Normal = 1.2f;
+        /// <summary>
+        /// Smallest legible scale; text that is still too wide here is shortened instead
+        /// </summary>
+        private const float textScale_Min = 0.8f;
+        private const string textEllipsis = "...";
 
         #region Game Method
 
@@ -208,6 +225,11 @@
                 AddMenuEntry(no_MenuEntry);
                 AddMenuEntry(yes_MenuEntry);
             }
+            // The texts are final from here on, so they are fitted once and not on every Draw.
+            sendDisplayNameScale = FitText(ref sendDisplayName);
+            sendmessageScale = FitText(ref sendmessage);
+            sendmessageBackScale = FitText(ref sendmessageBack);
+
             // Touch mapping in HandleInput inverts this matrix, so it must match the one Draw
             // uses.
             this.TransformMatrix = RallaVia.Config.MatrixDisplay;
@@ -253,6 +275,62 @@
                 item.IntialMenuEntry();
                 menuEntries.Remove(item);
             }
+        }
+
+        #endregion
+
+        #region Text Fit
+
+        /// <summary>
+        /// Makes a text fit into textMaxWidth and returns the scale to draw it with. The text is
+        /// only changed when it is too wide even at textScale_Min.
+        /// </summary>
+        /// <param name="text"></param>
+        private float FitText(ref string text)
+        {
+            // For a text with line breaks this is the width of its widest line.
+            float width = Arial_20.MeasureString(text).X;
+            if (width * textScale_Normal <= textMaxWidth)
+            {
+                return textScale_Normal;
+            }
+
+            float scale = Math.Max(textMaxWidth / width, textScale_Min);
+
+            // Each line is shortened by itself, so a wide first line does not cost the last line
+            // its characters.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ShortenLine(lines[i], textMaxWidth / textScale_Min);
+            }
+            text = string.Join("\n", lines);
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Cuts a single line from its end until it fits, dots included. A line that already fits
+        /// is returned as it is.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="maxWidth">Width limit in unscaled font units</param>
+        private string ShortenLine(string line, float maxWidth)
+        {
+            if (Arial_20.MeasureString(line).X <= maxWidth)
+            {
+                return line;
+            }
+
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                string shortened = line.Substring(0, length).TrimEnd() + textEllipsis;
+                if (Arial_20.MeasureString(shortened).X <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return textEllipsis;
         }
 
         #endregion
@@ -461,19 +539,10 @@
             // Invite awards draw the headline in white; sender names for all other awards are
             // drawn in yellow.
             if (gift_Open != null) {
-                if (gift_Open.send_type == "i") {
-                    // The origin is half the measured size, so every text line is centred on its
-                    // position at 1.2x scale.
-                    spriteBatch.DrawString(Arial_20, sendDisplayName, sendDisplayNamePosition, Color.White
-                                    , 0, Arial_20.MeasureString(sendDisplayName) / 2, 1.2f, SpriteEffects.None, 1.0f);
-                } else {
-                    spriteBatch.DrawString(Arial_20, sendDisplayName, sendDisplayNamePosition, Color.Yellow
-                                    , 0, Arial_20.MeasureString(sendDisplayName) / 2, 1.2f, SpriteEffects.None, 1.0f);
-                }
-                spriteBatch.DrawString(Arial_20, sendmessage, sendmessagePosition, Color.White
-                                , 0, Arial_20.MeasureString(sendmessage) / 2, 1.2f, SpriteEffects.None, 1.0f);
-                spriteBatch.DrawString(Arial_20, sendmessageBack, sendmessageBackPosition, Color.White
-                                , 0, Arial_20.MeasureString(sendmessageBack) / 2, 1.2f, SpriteEffects.None, 1.0f);
+                Color nameColor = gift_Open.send_type == "i" ? Color.White : Color.Yellow;
+                DrawCenteredText(spriteBatch, sendDisplayName, sendDisplayNamePosition, nameColor, sendDisplayNameScale);
+                DrawCenteredText(spriteBatch, sendmessage, sendmessagePosition, Color.White, sendmessageScale);
+                DrawCenteredText(spriteBatch, sendmessageBack, sendmessageBackPosition, Color.White, sendmessageBackScale);
             }
             spriteBatch.End();
 
@@ -494,6 +563,16 @@
             #endregion
 
             base.Draw(spriteBatch, elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Draws a text centred on its position. The origin is half the measured size, so the
+        /// centre stays in place at any scale.
+        /// </summary>
+        private void DrawCenteredText(AESpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+        {
+            spriteBatch.DrawString(Arial_20, text, position, color
+                            , 0, Arial_20.MeasureString(text) / 2, scale, SpriteEffects.None, 1.0f);
         }
 
         #endregion
